Changing an existing LOD level through LODExports wipes its fade transition width, even when the caller only swaps renderers or sets a screen height. Levels then lose the cross-fade they were authored with. SetLODs, with or without the renderer flag, also discards every supplied width when the array lengths differ from the level count, and zeroes valid heights if the width array is shorter.

A level should keep its width unless a new one is supplied, and every supplied height or width that has a matching level should be applied. Missing heights still become 0, and replacing the whole group with three new levels stays as it is.

The fault comes from how the writers rebuild a level. SetLod with an index, UpdateLod, SetScreenRelativeHeights and the mismatch path of both SetLODs overloads all assign a new LOD made from a height and a renderer array. The LOD struct has a third field, fadeTransitionWidth, which that constructor does not accept and leaves at 0. Whatever width the level had before the call is gone once the array is written back.

UpdateLod shows it most plainly. It reads the old entry and passes its screenRelativeTransitionHeight to the new one, so the intent is clearly to preserve what the caller did not mention. The width is simply not carried along. Take a group of three levels with widths 0.2, 0.3 and 0.4 and swap the renderers at index 1: under the present lines the widths come back as 0.2, 0 and 0.4. The caller asked for different renderers and also got a hard transition.

SetScreenRelativeHeights does the same to every level at once. Both of its branches build each entry with the two-argument constructor, so even a correctly sized height array clears every width in the group. A quality setting that only shifts the switching distances would turn off all authored cross-fades, and nothing in the call's name suggests that.

The SetLODs overloads have a related loss. When both arrays match the level count they copy the widths correctly. When either differs, they take the smaller of the two array lengths, use it as the limit for heights, and never look at the widths again. So the width array affects the heights, yet its own values are thrown away.

With three levels, heights 0.5, 0.2, 0.1 and widths 0.1, 0.1, the minimum length is 2. The result today is heights 0.5, 0.2, 0 and widths 0, 0, 0. The third height was supplied and has a level to go to, but it is replaced by 0 because of an array that has nothing to do with it. With the new lines the heights are 0.5, 0.2, 0.1, the first two widths are 0.1, and the third level keeps the width it already had.

The simplest cure is to stop constructing replacements at all. GetLODs already hands back a copy of the array, and LOD is a struct with writable fields, so assigning to lods[index].renderers changes the array element directly. A field that is not assigned keeps its value. SetLod then writes a height and a renderer array, UpdateLod writes only renderers, and SetScreenRelativeHeights writes only heights.

The alternative is to keep the constructor and copy the old width on the following line, much as the matching path of SetLODs sets the width after construction. That works, but it relies on someone remembering the extra line in every writer, which is exactly the omission that causes the trouble now. Writing only the fields that change makes preservation the default.

For the two SetLODs overloads I want the length rules in one place. They currently repeat the same branches, and fixing them separately invites them to drift apart. A private ApplyLevelValues walks the levels and treats the two arrays independently: a height is taken if the height array reaches that level, otherwise it is 0, and a width is taken if the width array reaches that level, otherwise the existing one stays. The matching case falls out of the same loop with the same values as today, so it needs no branch of its own.

I deliberately keep 0 for missing heights. It would be tempting to preserve the old height there too, for symmetry with the widths, but the summary of SetScreenRelativeHeights states the zero as its rule and gives 0.6, 0.3, 0 as the outcome for a two-entry array. Callers may lean on that, and it is a separate question from losing data that was supplied or already present.

Entries past the level count remain ignored, since the loops run over the group's own array. What does change is a pair of overlong arrays: with two levels and three entries in each array, the present lines apply the heights but leave the widths at 0, because the lengths do not match. Under the new lines the first two widths are applied as well, and the third is dropped along with the third height.

The overload taking rendererEnable needs some care. It nulls an empty renderer array only when the flag is false and both arrays match the level count. Its summary says the flag is read only on that path, and I see no reason to widen it, so the length comparison survives there solely to guard that step. The values are applied first and the nulling follows, which is the order it has now.

The SetLod that takes three sets of renderers and heights is a different case. It replaces the group with exactly three levels however many existed, so there is no reliable link between an old level and a new one, and inheriting a width by position would be a guess. I leave its behaviour alone but have its summary say that the new levels start with the constructor's fade width, so the contrast with the other writers is explicit. The overview at the top of the file should state the general rule too, and the summaries that describe widths being reset must be corrected.

Callers that want a width cleared can still pass 0 explicitly through SetLODs. Anyone who has come to depend on UpdateLod or SetScreenRelativeHeights switching the fade off as a side effect would notice a difference, though I think that is unlikely to be intended. The signatures stay as they are, and an out-of-range index still throws from the array access in SetLod and UpdateLod.

A test should give a three-level group distinct non-zero widths, call each writer, and read the levels back through GetLODs. After SetLod and UpdateLod at index 1, all three widths should be unchanged. After SetScreenRelativeHeights with two values, the heights should end in 0 and the widths should be intact. For both SetLODs overloads, the mismatch example above pins the independent handling of heights and widths, and one call with matching lengths guards the path that already works.

@@ -5,6 +5,9 @@
  * writers then call RecalculateBounds. MergeLODGroup and SplitLODGroup rebuild each level's
  * renderer list, replacing any renderer that has several materials with one new
  * SkinnedMeshRenderer per material.
+ *
+ * Writers that change existing levels edit the entries of the copied array in place, so a level
+ * keeps its fade transition width unless the caller supplies a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,32 +39,32 @@
         }
 
         /// <summary>
-        /// Replaces one level's renderers and height, and the new LOD gets the LOD constructor's
-        /// fade width rather than the old one. Example: index 1 on a 3-level group rebuilds entry 1
-        /// and writes all 3 entries back.
+        /// Replaces one level's renderers and height, and the level keeps its fade width. Example:
+        /// index 1 on a 3-level group changes entry 1 and writes all 3 entries back.
         /// </summary>
         public static void SetLod(LODGroup lodGroup, Renderer[] renderer, float screenRelativeTransitionHeight, int index)
         {
             var lods = lodGroup.GetLODs();
-            lods[index] = new LOD(screenRelativeTransitionHeight, renderer);
+            // LOD is a struct, so these write into the array element itself.
+            lods[index].screenRelativeTransitionHeight = screenRelativeTransitionHeight;
+            lods[index].renderers = renderer;
             lodGroup.SetLODs(lods);
             lodGroup.RecalculateBounds();
         }
         /// <summary>
-        /// Swaps only the renderers and keeps the old screen height; the fade width is again
-        /// whatever the LOD constructor sets.
+        /// Swaps only the renderers; the level keeps its screen height and its fade width.
         /// </summary>
         public static void UpdateLod(LODGroup lodGroup, Renderer[] renderer, int index)
         {
             var lods = lodGroup.GetLODs();
-            var lod = lods[index];
-            lods[index] = new LOD(lod.screenRelativeTransitionHeight, renderer);
+            lods[index].renderers = renderer;
             lodGroup.SetLODs(lods);
             lodGroup.RecalculateBounds();
         }
         /// <summary>
         /// Replaces the group with exactly three levels, however many it had before. Unity expects
-        /// the heights to decrease from the first level to the third.
+        /// the heights to decrease from the first level to the third. The old levels are discarded,
+        /// so the new ones start with the LOD constructor's fade width.
         /// </summary>
         public static void SetLod(LODGroup lodGroup, Renderer[] renderer, float screenRelativeTransitionHeight,
                                                           Renderer[] renderer2, float screenRelativeTransitionHeight2,
@@ -209,74 +212,29 @@
         /// <summary>
         /// If value is shorter than the level count, the missing heights become 0; extra entries
         /// are ignored, because the output length follows the group. Example: 3 levels with value
-        /// {0.6, 0.3} give heights 0.6, 0.3, 0. Fade widths revert to the LOD constructor's
-        /// default.
+        /// {0.6, 0.3} give heights 0.6, 0.3, 0. Renderers and fade widths stay as they are.
         /// </summary>
         public static void SetScreenRelativeHeights(LODGroup lodGroup, float[] value)
         {
             LOD[] lodArr = lodGroup.GetLODs();
-            var resultLodArr = new LOD[lodArr.Length];
-            if (lodArr.Length != value.Length)
-            {
-                for (var i = 0; i < lodArr.Length; i++)
-                {
-                    if (i < value.Length)
-                    {
-                        resultLodArr[i] = new LOD(value[i], lodArr[i].renderers);
-                    }
-                    else
-                    {
-                        resultLodArr[i] = new LOD(0, lodArr[i].renderers);
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < lodArr.Length; i++)
-                {
-                    resultLodArr[i] = new LOD(value[i], lodArr[i].renderers);
-                }
-            }
-            lodGroup.SetLODs(resultLodArr);
-        }
-
-        /// <summary>
-        /// Fade widths are copied only when both arrays match the level count exactly. Otherwise
-        /// heights fill up to the shorter array's length and the rest become 0. Example: 3 levels,
-        /// heights {0.5, 0.2, 0.1} and widths {0.1, 0.1} give heights 0.5, 0.2, 0, and no widths
-        /// are copied.
+            for (var i = 0; i < lodArr.Length; i++)
+            {
+                lodArr[i].screenRelativeTransitionHeight = i < value.Length ? value[i] : 0;
+            }
+            lodGroup.SetLODs(lodArr);
+        }
+
+        /// <summary>
+        /// The two arrays are applied independently of each other. A level without a supplied height
+        /// gets 0, a level without a supplied width keeps its own, and entries past the level count
+        /// are ignored. Example: 3 levels, heights {0.5, 0.2, 0.1} and widths {0.1, 0.1} give
+        /// heights 0.5, 0.2, 0.1 and widths 0.1, 0.1, with the third width unchanged.
         /// </summary>
         public static void SetLODs(LODGroup lodGroup, float[] _screenRelativeTransitionHeights, float[] _fadeTransitionWidths)
         {
             LOD[] lodArr = lodGroup.GetLODs();
-            LOD[] resultLodArr;
-            if (lodArr.Length != _screenRelativeTransitionHeights.Length || lodArr.Length != _fadeTransitionWidths.Length)
-            {
-                var minLength = Mathf.Min(_screenRelativeTransitionHeights.Length, _fadeTransitionWidths.Length);
-                resultLodArr = new LOD[lodArr.Length];
-                for (var i = 0; i < resultLodArr.Length; i++)
-                {
-                    if (i < minLength)
-                    {
-                        resultLodArr[i] = new LOD(_screenRelativeTransitionHeights[i], lodArr[i].renderers);
-                    }
-                    else
-                    {
-                        resultLodArr[i] = new LOD(0, lodArr[i].renderers);
-                    }
-                }
-            }
-            else
-            {
-                resultLodArr = new LOD[lodArr.Length];
-                for (var i = 0; i < resultLodArr.Length; i++)
-                {
-                    resultLodArr[i] = new LOD(_screenRelativeTransitionHeights[i], lodArr[i].renderers);
-                    resultLodArr[i].fadeTransitionWidth = _fadeTransitionWidths[i];
-
-                }
-            }
-            lodGroup.SetLODs(resultLodArr);
+            ApplyLevelValues(lodArr, _screenRelativeTransitionHeights, _fadeTransitionWidths);
+            lodGroup.SetLODs(lodArr);
         }
 
         /// <summary>
@@ -286,38 +244,35 @@
         public static void SetLODs(LODGroup lodGroup, float[] _screenRelativeTransitionHeights, float[] _fadeTransitionWidths, bool rendererEnable)
         {
             LOD[] lodArr = lodGroup.GetLODs();
-            LOD[] resultLodArr;
-            if (lodArr.Length != _screenRelativeTransitionHeights.Length || lodArr.Length != _fadeTransitionWidths.Length)
-            {
-                var minLength = Mathf.Min(_screenRelativeTransitionHeights.Length, _fadeTransitionWidths.Length);
-                resultLodArr = new LOD[lodArr.Length];
-                for (var i = 0; i < resultLodArr.Length; i++)
-                {
-                    if (i < minLength)
-                    {
-                        resultLodArr[i] = new LOD(_screenRelativeTransitionHeights[i], lodArr[i].renderers);
-                    }
-                    else
-                    {
-                        resultLodArr[i] = new LOD(0, lodArr[i].renderers);
-                    }
-                }
-            }
-            else
-            {
-                resultLodArr = new LOD[lodArr.Length];
-                for (var i = 0; i < resultLodArr.Length; i++)
-                {
-                    resultLodArr[i] = new LOD(_screenRelativeTransitionHeights[i], lodArr[i].renderers);
-                    resultLodArr[i].fadeTransitionWidth = _fadeTransitionWidths[i];
+            ApplyLevelValues(lodArr, _screenRelativeTransitionHeights, _fadeTransitionWidths);
+            if (lodArr.Length == _screenRelativeTransitionHeights.Length && lodArr.Length == _fadeTransitionWidths.Length)
+            {
+                for (var i = 0; i < lodArr.Length; i++)
+                {
                     // With renderers disabled, an empty renderer array is nulled.
-                    if (!rendererEnable && (resultLodArr[i].renderers == null || resultLodArr[i].renderers.Length == 0))
-                    {
-                        resultLodArr[i].renderers = null;
-                    }
-                }
-            }
-            lodGroup.SetLODs(resultLodArr);
+                    if (!rendererEnable && (lodArr[i].renderers == null || lodArr[i].renderers.Length == 0))
+                    {
+                        lodArr[i].renderers = null;
+                    }
+                }
+            }
+            lodGroup.SetLODs(lodArr);
+        }
+
+        /// <summary>
+        /// Writes heights and widths into the entries of lodArr. Each array is checked against the
+        /// level index on its own, so a short width array does not cut off the heights.
+        /// </summary>
+        private static void ApplyLevelValues(LOD[] lodArr, float[] heights, float[] widths)
+        {
+            for (var i = 0; i < lodArr.Length; i++)
+            {
+                lodArr[i].screenRelativeTransitionHeight = i < heights.Length ? heights[i] : 0;
+                if (i < widths.Length)
+                {
+                    lodArr[i].fadeTransitionWidth = widths[i];
+                }
+            }
         }
     }
 }
